The message text can come out in the wrong font size for the layout it is placed with. The font is chosen once at start-up from the monitor's resolution, while message placement decides whether the screen is "small" from the actual game screen width at the moment each message is shown. In a small window on a large desktop, or after the screen size changes, a large font is drawn at half-scale positions, or the reverse. Font choice and placement should always agree, and both should use the real game screen width whenever a message is displayed.

Today two different questions get the same answer only by luck. Start asks `Screen.currentResolution.width > 480` to choose between `fontBig` and `fontSmall`. `displayMessage` asks `Screen.width <= 480` to decide whether the incoming 960x640 layout coordinates should be halved. The boundary is the same in both places, since more than 480 means big and 480 or less means small. The measure is not. `currentResolution` is the resolution of the display the player runs on. `Screen.width` is the width of the game's own screen or window, and that is also the number the placement divides by to get a viewport fraction.

When the game fills the display, the two readings probably coincide and nothing looks wrong. When they diverge, the message breaks. Take a windowed run, 480 pixels wide, on a monitor whose current resolution is 1920 wide. Start sees 1920 > 480 and assigns `fontBig`. `displayMessage` then sees `Screen.width` of 480, halves an x of 480 to 240, and places the text at 240 / 480 = 0.5. The position is right for a small screen, but the text uses the font meant for the doubled layout, so it is twice the intended size and probably runs off the edges. The opposite pairing can happen wherever the display reports a smaller resolution than the game surface.

The second half of the problem is timing. The font is picked once in Start, while the small-screen test for placement runs again on every `displayMessage` call. If the screen size changes after Start, through a resolution switch or a resized window, placement follows the new size but the font stays as it was.

The fix is to make a single small-screen test the only source of truth, based on `Screen.width` with the existing boundary of 480 or less. Both the font choice and the position halving should read that test. I will put the test in one small method and the font choice in another. Start and `displayMessage` both go through them, so the two decisions cannot drift apart again. `displayMessage` evaluates the test once into a local and hands the same value to the font choice and to the halving branch. A frame therefore never mixes two readings.

I considered the opposite direction, switching the placement to `currentResolution` to match Start. That is wrong. The placement divides by `Screen.width` and `Screen.height` to produce viewport fractions, so the scaling decision has to describe the same surface those divisions describe. The game screen is what the text is drawn on, and the monitor's mode says nothing about it in a window.

Re-choosing the font on every message instead of only in Start costs almost nothing, and it is a way to follow a screen size that changed after start-up. I also considered reacting to size changes in Update. That would mean polling every frame for something that only matters when a message is shown, and a message already on screen keeps its position anyway, so a font swap under it would be half a fix. Doing it when the message is placed keeps font and position consistent for each message.

I only assign `guiText.font` when it actually differs from the wanted font. Swapping the font probably brings the font's own material with it, and there is no reason to churn that on every message. For the same reason, the font choice in `displayMessage` happens before the line that restores `guiText.material.color`. Whatever material ends up on the text still gets the configured colour and full alpha. In Start the font is likewise chosen before the colour is applied, as it is now.

The position arithmetic does not change. For the level announcement the program makes, which passes `Screen.width / 2` and `(Screen.height / 2) + 30`, a 960-wide screen still gives 480 / 960 = 0.5. A 480-wide screen still halves 240 to 120 and gives 0.25, exactly as today. Only the font attached to that text can differ, and only where the two widths disagree. The boundary case also keeps its meaning. At `Screen.width` of exactly 480 the old placement already treated the screen as small, and the font now agrees. A full-screen game on a display 480 wide was also small under the old Start test, so nothing changes there. A full-screen game on a 1024-wide display stays on `fontBig` and unscaled positions under both versions.

The header comment says Start picks a font "by screen resolution". That becomes misleading once the decision is the game screen width and is repeated for each message, so I will reword it to say both places use the same width test. The inline comment about positions given for a 960x640 layout and halved on small screens remains accurate, because that arithmetic is untouched.

A test should pin down that, for a given `Screen.width`, the font chosen and the halving applied always agree: a width of 480 gives `fontSmall` with halved coordinates, and a width of 481 gives `fontBig` with unscaled ones, whatever `currentResolution` reports. It should also check that a second `displayMessage` after a width change picks the font for the new width. It should confirm that the material colour after `displayMessage` is still `colRed`, `colGreen`, `colBlue`, `colAlpha` whether or not the font was swapped.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed, coloured on-screen text message through the object's GUIText. Start picks a font
- * by screen resolution, applies the colour and hides the text; displayMessage places and shows a
- * message and arms the timer; Update counts that timer, optionally fades the alpha, and hides the
- * text once the duration is passed.
+ * by the game screen width, applies the colour and hides the text; displayMessage picks the font
+ * again by the same width test it uses for scaling positions, places and shows a message and arms
+ * the timer; Update counts that timer, optionally fades the alpha, and hides the text once the
+ * duration is passed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -43,10 +44,7 @@
 
 	public virtual void Start()
 	{
-		if (Screen.currentResolution.width > 480)
-			guiText.font = fontBig;
-		else
-			guiText.font = fontSmall;
+		applyScreenFont(isSmallScreen());
 		guiText.material.color = new Color(colRed, colGreen, colBlue, colAlpha);
 		guiText.enabled = false;
 	}
@@ -67,12 +65,30 @@
 		}
 	}
 
+	// A screen counts as small when the game screen itself is at most 480 pixels wide. The font
+	// choice and the layout scaling both rest on this one test so they always agree.
+	public virtual bool isSmallScreen()
+	{
+		return Screen.width <= 480;
+	}
+
+	public virtual void applyScreenFont(bool _small)
+	{
+		Font wanted = _small ? fontSmall : fontBig;
+		if (guiText.font != wanted)
+			guiText.font = wanted;
+	}
+
 	public virtual void displayMessage(object _message, object _duration, bool _fade, float _xPos, float _yPos)
 	{
 		displayPos.x = _xPos;
 		displayPos.y = _yPos;
 		displayPos.z = 0;
-		if (Screen.width <= 480)
+		// The screen may have changed size since Start, so the font is chosen again here from
+		// the same test that decides the scaling below; the colour is restored after it.
+		bool smallScreen = isSmallScreen();
+		applyScreenFont(smallScreen);
+		if (smallScreen)
 		{
 			// Positions are given for a 960x640 layout and halved on small screens, so x 480
 			// becomes 240.
